The radial texture effect can only show a texture that exists as a content asset, because the texture it uses can be read but not supplied. Anything built at run time, such as a generated gradient, cannot be drawn with it. Let callers assign a ready texture through the existing Texture property. The path should then read as empty, and setting any path afterwards should load it as usual. Assigning null or a disposed texture should be refused. If an assigned texture is disposed later, Update should say so clearly. Path-based use must stay as it is.

The wrapper has one way in for a texture today. Setting TexturePath stores the string and loads a Texture2D through GraphicsManager.Instance.Content, while the Texture property only has a getter over _texture. A texture that code fills at run time has no asset name, so there is no string I can pass that would ever produce it. The shader parameter does not care where a Texture2D came from, so the limit sits entirely in this class and not in the effect.

The natural place to open this up is the Texture property itself. It already has the right name and type, and reading it back after an assignment gives the object that was assigned. A separate method would do the same job while leaving a read-only property beside it. Adding a setter does not disturb existing readers, and an interface that asks only for a getter is still satisfied. Whether ISupportTexture should offer the setter too is a separate question. The factory creates this wrapper with a parameterless constructor for EffectType.RadialTexture, so construction has to stay as it is, and it does.

The real decision is what the stored path means once a texture has been assigned. If I kept the old path, Update would quietly swap a disposed run-time texture for an unrelated asset, and the setter's comparison of _texturePath with the new value would skip the load when someone goes back to the earlier path. Clearing the path to string.Empty settles both. The path then describes the current texture or is empty, and I need no extra flag to remember which source is in force.

Take a wrapper whose TexturePath is "Textures/Ring", and a generated texture called ramp. Under the present lines, assigning ramp to Texture does not compile. Under the new lines ramp is bound, Texture returns ramp and TexturePath returns an empty string. Setting TexturePath to "Textures/Ring" again then compares an empty string with that path, finds them different, and loads the asset. Had the path been kept, the two strings would be equal and ramp would stay bound.

Update needs care, because its disposal branch assumes that a path is available. With ramp assigned and later disposed, the existing check would find an empty path and throw an ArgumentNullException saying that TexturePath cannot be null or empty. That is misleading for somebody who never meant to use a path. I want an InvalidOperationException there which says that the assigned texture has been disposed. The case where nothing was ever set still has _texture as null, so it skips the new check and reaches the same ArgumentNullException as before. A disposed texture with a stored path also skips it and is reloaded.

Bad values should be refused at the moment of assignment and not at the next Update. Null gets an ArgumentNullException and an already disposed texture an ArgumentException, both before any state changes, so a failed assignment leaves the previous texture and path in force. I also bind the shader parameter before touching the fields, for the same reason. Assigning the texture that is already current does nothing. This matters for a texture loaded by path: writing back what was just read must not erase the path and with it the ability to reload.

Ownership stays with the caller. The wrapper never disposes a texture in the lines I am touching, and it should not begin with one it was handed, since the same object may be in use by other effects. I say so in a comment on the setter. The summary at the top of the file and the comment in Update both describe the path as the only source, so they have to be corrected along with the behaviour.

Tests probably need a graphics device, but the cases are clear. They should pin that an assigned texture survives Update and empties TexturePath, and that returning to the earlier path loads it again. They should also check that null and disposed values leave the state alone, that self-assignment keeps the path, and that disposing an assigned texture makes Update throw InvalidOperationException. One more case should confirm that a fresh wrapper with neither source set still throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
- * Wraps the TileTextureRadial shader with a texture loaded by path, an RGBA color and the
- * world-view-projection matrix. Setting TexturePath loads and binds the texture at once. Update
- * writes the matrix and reloads the texture from the stored path whenever it is missing or
- * disposed.
+ * Wraps the TileTextureRadial shader with a texture, an RGBA color and the world-view-projection
+ * matrix. The texture is either loaded by path or assigned directly. Setting TexturePath loads and
+ * binds the texture at once; assigning Texture binds a texture the caller owns and clears
+ * TexturePath. Update writes the matrix and, when the texture is missing or disposed, reloads it
+ * from the stored path. An assigned texture has no path, so Update throws once it is disposed.
  */
 #region Using Statements
 using System;
@@ -40,6 +41,8 @@
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentNullException("TexturePath cannot be null or empty");
 
+                // Assigning Texture clears the stored path, so going back to an earlier path passes
+                // this check and loads it again.
                 if (_texturePath != value)
                 {
                     _texturePath = value;
@@ -51,6 +54,24 @@
         public Texture2D Texture
         {
             get { return _texture; }
+            set
+            {
+                // Binds a texture created at run time. The caller keeps ownership and must not
+                // dispose it while this effect still uses it.
+                if (value == null)
+                    throw new ArgumentNullException("value", "Texture cannot be null");
+                if (value.IsDisposed)
+                    throw new ArgumentException("Texture cannot be disposed", "value");
+
+                // Reassigning the current texture changes nothing, so a texture loaded by path
+                // keeps its path.
+                if (_texture != value)
+                {
+                    _textureParameter.SetValue(value);
+                    _texture = value;
+                    _texturePath = string.Empty;
+                }
+            }
         }
 
         public Color Color
@@ -83,11 +104,15 @@
             Matrix.Multiply(ref world, ref camera.View, out worldViewProjection);
             Matrix.Multiply(ref worldViewProjection, ref camera.Projection, out worldViewProjection);
             _worldViewProjection.SetValue(worldViewProjection);
-            // A texture that has been disposed is reloaded from the stored path before drawing.
-            // This also means TexturePath must be set before the first Update, because an empty
-            // path throws here.
+            // A texture that was loaded by path and then disposed is reloaded from the stored path
+            // before drawing. An assigned texture has no path to reload from, so its disposal is
+            // reported instead. Either TexturePath or Texture must be set before the first Update,
+            // because with neither of them the empty path throws here.
             if (_texture == null || _texture.IsDisposed)
             {
+                if (_texture != null && string.IsNullOrEmpty(_texturePath))
+                    throw new InvalidOperationException("The assigned Texture has been disposed; assign a new Texture or set TexturePath");
+
                 if (string.IsNullOrEmpty(_texturePath))
                     throw new ArgumentNullException("TexturePath cannot be null or empty");
 
